A 3D label that is queued for fitting while it is inactive never gets fitted: it drops out of the queue, and once it is switched on it shows at its old scale and can overflow its bound. Such a label should be fitted once it becomes active. Waiting for it must not make labels that already fit go through the fit again every frame.

LateUpdateText3D treats the queue as one unit. It passes all of lateText3Ds to DoUpdateText3D and empties the array when that returns true. DoUpdateText3D skips inactive labels and does not count them as failures, so a pass over nothing but inactive labels counts as a success. The request is then thrown away although no label was scaled, and nothing in this method brings it back when the label is switched on.

Take a queue holding only label A, inactive, with a title twice as wide as its bound. Today the pass returns true, the array becomes empty and A keeps scale 1. When A is activated a few frames later the queue has nothing for it, so the title overflows. With the new loop A is inactive, goes into pending and is still queued on the next pass; on the first pass that finds it active it is fitted, to about half its scale, and leaves the queue.

The smallest change would be to let DoUpdateText3D report inactive labels as failures. I don't want that. The whole queue would then stay for as long as one label is off, and every active label in it would be rescaled each frame. It would also change what the method's result means for anything else that calls it. So I decide label by label in LateUpdateText3D and hand DoUpdateText3D one label at a time, leaving its contract alone. That improves the ordinary failure case too: with A fitting and B failing, the queue today remains A and B and A is fitted again next frame, whereas afterwards only B remains.

Keeping inactive labels brings two new concerns. A label whose text is set repeatedly while it is off would add an entry each time, and the array would grow until activation, so each pass runs over the distinct labels and at most one entry per label survives it. A waiting label can also be destroyed before it is ever activated, and reading its gameObject would then throw on every pass, so missing labels are dropped. I keep activeSelf as the test, since that is probably what DoUpdateText3D checks itself; if the two disagreed, a skipped label could again be taken as fitted.

No signature changes, which matters because Menu3DImageCategory derives from this class and overrides UpdateText3D. The comments that describe the queue as kept until one whole pass succeeds become false, so they need rewording along with the code. A test should queue an inactive label, run Update, activate it, run Update again and check that its scale now fits the bound. A second should queue one label that fits beside one that cannot, and check that the first is not rescaled on later frames. A third should queue the same inactive label several times and destroy it, expecting no exception on the next Update.

@@ -4,8 +4,8 @@
  * texture or a missing-image fallback, and picks again whenever element or data changes between
  * frames. A pooled 2D or 3D title label is handed in through the AssignText overloads, reparented
  * beside this object and filled with the localized title. 3D labels queued through UpdateText3D
- * are rescaled in Update to fit the text3DBound collider, and the queue is kept until one whole
- * pass fits. Rail and curve positions are delegated to an optional Menu3DImageBasePosition, whose
+ * are rescaled in Update to fit the text3DBound collider, and each label stays queued until it is
+ * active and fits. Rail and curve positions are delegated to an optional Menu3DImageBasePosition, whose
  * indices are cached here.
  */
 using UnityEngine;
@@ -316,7 +316,8 @@
 	public bool updateText3D;
 
 	/// <summary>
-	/// Pending labels; duplicates are allowed, and the whole queue stays until one pass succeeds.
+	/// Pending labels; duplicates may be added and are merged by the next pass. A label stays until
+	/// it has been fitted.
 	/// </summary>
 	kText3D[] lateText3Ds = new kText3D[0];
 
@@ -336,22 +337,32 @@
 	}
 
 	/// <summary>
-	/// The queue is emptied only when every active label fitted. After one failure all labels are
-	/// fitted again next frame, and those that already fit scale by a factor near 1.
+	/// Each label leaves the queue on its own once it fitted. Labels that are inactive or failed to
+	/// fit are tried again next frame; labels destroyed in the meantime are dropped.
 	/// </summary>
 	public virtual void LateUpdateText3D()
 	{
 		if (lateText3Ds.Length > 0)
 		{
-			if (DoUpdateText3D(lateText3Ds))
-			{
-				lateText3Ds = new kText3D[0];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Inactive labels are skipped and do not count as failures.
+			kText3D[] pending = new kText3D[0];
+			foreach (kText3D lateText3D in lateText3Ds.Distinct())
+			{
+				if (lateText3D == null)
+				{
+					continue;
+				}
+				// DoUpdateText3D reports success for an inactive label without fitting it.
+				if (!lateText3D.gameObject.activeSelf || !DoUpdateText3D(new kText3D[]{lateText3D}))
+				{
+					pending = pending.Concat(new kText3D[]{lateText3D}).ToArray();
+				}
+			}
+			lateText3Ds = pending;
+		}
+	}
+
+	/// <summary>
+	/// Inactive labels are skipped and do not count as failures; LateUpdateText3D keeps them queued.
 	/// </summary>
 	public virtual bool DoUpdateText3D(kText3D[] text3Ds)
 	{
